When a card on the field is destroyed, its destroy voice is chosen by whatever evolution and earth-rite state the card has once playback reaches the voice step. If that state changes in between, the wrong line plays. The voice should match the card as it was destroyed.

The voice step in DestroyInPlayCardVfx is a deferred action: its lambda runs only when the main phase reaches it, after loading. Inside it, GetDestroyVoice receives CardInfo.IsEvolution and CardInfo.IsExecutedEarthRite read at that moment. The object itself is built by the unit and field card creators, which pass in the death types, so construction is the point where the destruction is already decided. Battle state probably runs ahead of the visuals, so anything that resets or alters the card between those two points makes the voice describe a different state from the one the card died in.

Take a card that is evolved and has not executed an earth rite when the Vfx is created, and whose evolution flag is cleared before the voice step. Today the lookup is GetDestroyVoice(false, false), the unevolved line. With both flags read in the constructor, it becomes GetDestroyVoice(true, false), the evolved line. A card whose flags are both false throughout gives GetDestroyVoice(false, false) either way, so the ordinary case sounds the same.

I capture only the two flags, not the finished voice. Calling GetDestroyVoice in the constructor would run the lookup even for cards that never speak on death, and I don't want to assume it is safe for them. The playVoiceOnDeath check also stays inside the lambda: the Japanese comment there says that flag is deliberately confirmed at the last moment, so a voice suppressed late must still stay silent. The two reads need opposite timing, and the comments should say so, including the summary at the top.

One side effect is that CardInfo is now read for every destroyed card that gets this far in the constructor, not just for those that play a voice. A card in play probably always has one, but that is worth checking. A test should create the Vfx with an evolved card, change the flags before the main phase, and assert the evolved voice is requested; a second should do the same for the earth-rite flag; a third should turn playVoiceOnDeath off after creation and assert that nothing plays.

@@ -1,9 +1,9 @@
 /*
  * Plays the destruction of a card on the field. The loading phase waits for both the card's voice
  * resource and the destroy effect. Playback then starts the destroy voice if the card still allows
- * it, and plays the effect together with the generic SE. After that it hides the card, removes it
- * from the in-play view, waits 0.1 seconds, reparents it under the cemetery, and unloads the
- * material of an evolved card.
+ * it, and plays the effect together with the generic SE. The voice matches the state the card had
+ * when this Vfx was created. After that it hides the card, removes it from the in-play view, waits
+ * 0.1 seconds, reparents it under the cemetery, and unloads the material of an evolved card.
  */
 using Wizard.Battle;
 using Wizard.Battle.Resource;
@@ -32,8 +32,12 @@
 			// without waiting.
 			RegisterToLoadingVfx(new WaitLoadVoiceResourceVfx(targetToDestroyView, targetToDestroyView.VoiceInfo.VoiceId));
 
-			// The voice is picked by the card's evolution and earth-rite state as they stand when
-			// this step plays.
+			// The voice is picked by the card's evolution and earth-rite state as they stand now, at
+			// the destruction. Either may have changed by the time the voice step plays.
+			var isEvolution = targetToDestroyView.CardInfo.IsEvolution;
+			var isExecutedEarthRite = targetToDestroyView.CardInfo.IsExecutedEarthRite;
+
+			// Whether the voice plays at all is still decided when this step plays.
 			RegisterToMainVfx(InstantVfx.Create(() =>
 			{
 				// ボイスを再生するかのフラグは直前まで待って確認する
@@ -43,7 +47,7 @@
 					new PlayCRISoundVfx(
 						targetToDestroyView,
 						targetToDestroyView.VoiceInfo
-							.GetDestroyVoice(targetToDestroyView.CardInfo.IsEvolution, targetToDestroyView.CardInfo.IsExecutedEarthRite)
+							.GetDestroyVoice(isEvolution, isExecutedEarthRite)
 							.Voice
 						).Play();
 				}
